When a door is set up wrongly or its button count goes out of step, the failure is either silent or arrives as a bare NullReferenceException from deep inside the open/close code. A door without a BoxCollider or SpriteRenderer crashes on its first state change. A negative button count leaves the door stuck closed even when every button is held. An empty block mask quietly lets the door close on top of blocks. The door should report these problems clearly, naming the object, and recover where a sensible recovery exists.

The door fetches its BoxCollider and SpriteRenderer in Start and then uses both without checking them. If the SpriteRenderer is missing, the first failure is `spriteRenderer.color` inside Start itself, and every later button press fails again in OpenDoor or CloseDoor. The exception names neither the object nor the missing part. The same failure appears if the ButtonsPressed setter runs before Start has filled the fields. Components are probably added at runtime by scene-building code, which calls AddComponent and then assigns Blocks and RequiredButtons, so a forgotten component is a realistic mistake.

I'll check both components in Start, right after fetching them. If either is missing, I log one error that names the object and says which component was found and which is missing. Then I set `enabled = false` and return. Disabling the script runs OnDisable, which removes CheckStatus from the turn events, so nothing keeps retrying against null fields. Throwing would not stop the script, but a logged error plus disabling does, keeps the rest of the level running and matches how a Unity script is expected to behave.

Disabling doesn't stop the ButtonsPressed setter, because a button can still increment the count on this component. So OpenDoor and CloseDoor both check the components first through a small helper. The helper takes the action word so the message says "cannot open" or "cannot close". It also mentions that Start may not have run yet, since that gives the same null fields. In that case OpenDoor returns without setting alreadyPressed, so the next change to the count tries again instead of leaving the door half-opened. CloseDoor returns before it raycasts from an uninitialised startPosition.

The negative count is a bug in the logic, not just a crash. The setter stores whatever it receives. If a button releases more often than it presses, buttonsPressed can drop below zero and stay there. Take RequiredButtons of 2 and a count of 0 that gets one stray decrement. Today the value becomes -1, and two real presses bring it only to 1, which is still below 2, so the door never opens. With the new setter, the -1 produces a warning that more buttons were released than pressed and is clamped to 0. The two presses then reach 2 and the door opens. Clamping can't hide a wrong open: a count of 0 is still below any RequiredButtons of 1 or more, so a door that should close still closes through the same comparison.

Two configuration values also deserve a warning in Start. I check them there because the scene code sets them after AddComponent, and Start runs later, so it sees the final values. First, if RequiredButtons is below 1, any non-negative count passes the `>=` test, so the door opens the first time the count changes. That is almost certainly a setup mistake, but it could be intended, so it gets a warning rather than a refusal. Second, if `Blocks.value` is 0, the raycast in CloseDoor can never hit anything, so the door always closes even when a block stands in its cell. I warn about that too and leave the behaviour as it is, because changing what an empty mask means would go beyond reporting.

I'm not changing the public names. ButtonsPressed keeps its getter and setter, and RequiredButtons and Blocks stay plain public fields. The `++` from ButtonBlock therefore compiles and behaves as before for any count of zero or more. Messages go through Debug.LogError and Debug.LogWarning with the object's `name` in front, so in a level with many doors the console shows which one is wrong.

The rule on when a door opens or closes doesn't change for correctly configured doors with counts of zero or more. The only behavioural differences are the clamp on negative values and the refusal to act when components are missing.

A test should cover four things. A door built without a SpriteRenderer logs an error from Start and ends up disabled instead of throwing. Setting ButtonsPressed on such a door logs the "cannot open" error and leaves the collider state untouched. Driving the count from 0 to -1 logs the warning and stores 0, after which the right number of increments opens the door. A door with an empty Blocks mask logs its warning once at startup.

@@ -25,6 +25,12 @@
         }
         set
         {
+            if(value < 0)
+            {
+                Debug.LogWarning(name + ": ButtonsPressed was set to " + value +
+                    ", more buttons were released than pressed. Clamping to 0.");
+                value = 0;
+            }
             buttonsPressed = value;
             if(buttonsPressed >= RequiredButtons && !alreadyPressed)
             {
@@ -44,8 +50,28 @@
     {
         boxCollider = this.GetComponent<BoxCollider>();
         spriteRenderer = this.GetComponent<SpriteRenderer>();
+        if(boxCollider == null || spriteRenderer == null)
+        {
+            Debug.LogError(name + ": DoorControl needs a BoxCollider and a " +
+                "SpriteRenderer on the same object (BoxCollider " +
+                (boxCollider == null ? "missing" : "found") + ", SpriteRenderer " +
+                (spriteRenderer == null ? "missing" : "found") + ").");
+            enabled = false;
+            return;
+        }
         myColor = spriteRenderer.color;
         startPosition = transform.position;
+
+        if(RequiredButtons < 1)
+        {
+            Debug.LogWarning(name + ": RequiredButtons is " + RequiredButtons +
+                ", so the door opens the first time the button count changes.");
+        }
+        if(Blocks.value == 0)
+        {
+            Debug.LogWarning(name + ": Blocks layer mask is empty, the door " +
+                "cannot detect blocks standing in it and will always close.");
+        }
     }
 
     void OnEnable()
@@ -70,10 +96,25 @@
         }
     }
 
+    bool ComponentsReady(string action)
+    {
+        if(boxCollider != null && spriteRenderer != null)
+        {
+            return true;
+        }
+        Debug.LogError(name + ": cannot " + action + " the door, its BoxCollider " +
+            "or SpriteRenderer is missing or Start has not run yet.");
+        return false;
+    }
+
     void OpenDoor()
     {
         /* Animation for the doors when they're no longer blocked by other
          * blocks. */
+        if(!ComponentsReady("open"))
+        {
+            return;
+        }
         boxCollider.enabled = false;
         alreadyPressed = true;
         // The door fades to alpha 0.25 and its collider is turned off so blocks fall through.
@@ -84,6 +125,10 @@
     void CloseDoor()
     {
         /* If there is a block in the door, the animation won't play. */
+        if(!ComponentsReady("close"))
+        {
+            return;
+        }
         RaycastHit hit;
         Vector3 checkCell = new Vector3(startPosition.x, startPosition.y, -5);
 
